The test for a library missing from disk spells out the same spectrum search three times, twice with the same comparison of name and match. It also repeats the pair of calls that stores the library list and refreshes its cache three times. Have each of these stated once, so the steps cannot drift apart and the test reads as its scenario. Every check must stay as strict as now.

The test runs one scenario in three states: the untouched library list, the list with a missing library added, and the list with only that missing library enabled. Each state is followed by a search over the same peak with ColumnPhaseType.NonPolar, and that call is written out in full every time. The first two also repeat the projection to CompoundName and Match. Every change to the list, including the restoration in the finally block, is followed by WriteToFile and then LibraryDefinitionList.RefreshCache. The cause is plain copying. If someone changes the phase in one search only, or forgets the refresh after one write, the test compares unlike things, and the long lines make that hard to spot.

I want two local functions inside this test, because both depend on its own locals: the peak and the list. Private methods on the class would need those passed in, for steps that only this scenario uses. The culture test in this class has a similar need and probably benefits from the same habit, but it shares no step with this one. The search function takes the SpectrumSearch as a parameter instead of creating it, since the last state reads ExecutionMessage from the same instance that has just searched. A function that made its own instance would lose that message.

The return type needs some care. The present lines build tuples and leave the type of Match to inference, and a local function has to declare what it returns. Rendering each hit as text would avoid the question, but formatting a number can hide a small difference, which would loosen the check. Boxing the tuples into an object array keeps the values themselves, and boxed tuples still compare by content. Suppose the reference search gives a single hit of Linalool with match 95. A second search giving Linalool and 95 passes under the present lines and under the new ones; one giving Linalool and 94 fails under both, and so does an extra hit or a different order.

For the last state the present lines pass the raw result to Assert.Empty, while the new ones pass the projected array. Projection neither drops nor adds elements, so no hits gives an empty array and one hit still fails the assertion. The expected text, "No enabled, existing or valid libraries found", is checked on the same instance afterwards, as now.

The order of steps has to hold as well. The write still comes before the refresh, the missing entry is still removed and the other libraries enabled again before the list is stored in the finally block, and the first store still happens before the try. No new test is called for, as this one already pins all three states; what matters is that its assertions keep their number and meaning.

@@ -67,28 +67,37 @@
         public void LibraryMissingFromDiskIsLeftOutOfTheSearch()
         {
             var peak = DemoBatch.Get().PeakList.First(p => p.Name == "Linalool" && p.ChromatogramType == ChromatogramType.Tic);
+            // Every search of this test looks for the same spectrum; its hits are compared by name
+            // and match.
+            object[] HitsOf(SpectrumSearch search) =>
+                search.DoSearch(ColumnPhaseType.NonPolar, peak.Spectrum.SpectrumPoints)
+                    .Select(h => (h.CompoundName, h.Match)).Cast<object>().ToArray();
             // Hits found with the unchanged library list are the reference once a missing library
             // is added.
-            var hits = new SpectrumSearch().DoSearch(ColumnPhaseType.NonPolar, peak.Spectrum.SpectrumPoints).Select(h => (h.CompoundName, h.Match)).ToArray();
+            var hits = HitsOf(new SpectrumSearch());
             var list = LibraryDefinitionList.FromFile();
+            // The cache is refreshed with every write, so that the next search sees the change.
+            void StoreList()
+            {
+                list.WriteToFile();
+                LibraryDefinitionList.RefreshCache();
+            }
             var gone = list.AddNewItem();
             gone.FileName = Path.Combine(ProgramFolder.Root, "Gone.L");
             gone.LibraryFileType = LibraryFileType.DotL;
-            list.WriteToFile();
-            LibraryDefinitionList.RefreshCache();
+            StoreList();
             // These are the enabled libraries other than the missing one; they are disabled below
             // and re-enabled in finally.
             var others = list.Where(l => l != gone && l.Enabled).ToList();
             try
             {
-                Assert.Equal(hits, new SpectrumSearch().DoSearch(ColumnPhaseType.NonPolar, peak.Spectrum.SpectrumPoints).Select(h => (h.CompoundName, h.Match)).ToArray());
+                Assert.Equal(hits, HitsOf(new SpectrumSearch()));
                 others.ForEach(l => l.Enabled = false);
-                list.WriteToFile();
-                LibraryDefinitionList.RefreshCache();
+                StoreList();
                 var search = new SpectrumSearch();
                 // With only the missing library enabled, the search gives no hits and explains
                 // this in ExecutionMessage.
-                Assert.Empty(search.DoSearch(ColumnPhaseType.NonPolar, peak.Spectrum.SpectrumPoints));
+                Assert.Empty(HitsOf(search));
                 Assert.Equal("No enabled, existing or valid libraries found", search.ExecutionMessage);
             }
             finally
@@ -96,8 +105,7 @@
                 // Restoring the list file matters because it is shared with later tests.
                 list.Remove(gone);
                 others.ForEach(l => l.Enabled = true);
-                list.WriteToFile();
-                LibraryDefinitionList.RefreshCache();
+                StoreList();
             }
         }
 
